The stored nested group data for a group cannot be trusted. A group taken out of its last parent group keeps its old parent names and count. Groups that contain each other are listed as their own parents. Counts go wrong when a group name contains a comma, both here and in the member counts that include the primary group. An ordinary top-level group also puts an exception in the log whenever it is reached through another group. Stored lists and counts should match the actual memberships, with no parents shown as an empty list and zero, and normal hierarchies should log nothing.

NestedGroupUpdate takes a map from each group to its direct members, works out every group that holds a given group directly or indirectly, and writes the names and the count to an ADGroups row. The walk itself reaches the right ancestors. What goes wrong sits around it: which groups get a result at all, how the result is counted, and how the walk notices that it has reached the top.

The most harmful gap is the first one. The present scan creates an entry in parents only when some group contains the item, and final is filled only from parents.Keys. A group with no parent therefore never reaches the part that writes rows. That is harmless for a group that was never nested, but a group that was nested yesterday and is not today is skipped as well, so its row goes on claiming the old parents.

A small example shows it. Take A containing B, and B containing C. Today final holds B with [A] and C with [B, A]. Now B is taken out of A. The next run produces only C with [B], and the row for B still says A with a count of 1. With the new lines B has an empty list in final, so its row gets null names and a count of 0, while C gets [B] and 1.

To get there I give every key of objectList an entry in parents before any parent is recorded, empty to begin with. The second pass goes through each group's members and appends the group to those members that are groups themselves. This replaces the pairwise comparison of all keys with one visit per actual membership. The outer loop still follows objectList.Keys, so each parent list comes out in the same order as today and the joined names of an ordinary hierarchy do not change.

That full set of entries also removes the log noise. At present nestedGroupRegression adds an item and then reads input[item], which throws for a top-level group because it has no entry. The catch logs it and carries on. In the A, B, C chain, tracing C adds B, then A, and then logs an exception for A, although nothing is wrong. Every parent in the lists is itself a key of objectList, so with the new lines that lookup always finds a list, and an empty one simply ends the recursion.

I could keep the sparse dictionary and use TryGetValue in the walk. That would silence the log, but parentless groups would still need separate handling to reach the write step. One representation where no parents means an empty list serves both needs, and it makes the duplicated branches in the L2 loop pointless: a single call to nestedGroupRegression with parents[pekey] covers the direct parents and everything above them. The catch blocks go too, since they mostly stood in for a missing entry.

Cycles need their own decision. If A contains B and B contains A, tracing A today adds B, then A, then stops because B is already there, so A is stored with [B, A] and a count of 2. A group is not usefully its own parent. I let the walk run as it does now and take the group itself out of its finished list, which gives [B] and 1. Refusing to step through the group during the walk would find the same ancestors, but it could change their order, so removing it afterwards is the quieter choice.

A group whose only parent is itself ends up with an empty list and is treated as not nested. The check that only newly added groups are expanded stays, because that is what makes the recursion finish on a cycle. It also means a group reached by two routes, as in a diamond, appears once, just as today.

The count is the next issue. The present code joins the names with a comma and a space, then splits the text on commas to find how many there are. The list of parents is at hand and its length is the answer. If a group has the single parent "Sales, East" and the name transformer leaves that comma in, which it probably does for at least some names, the split gives 2 while final[item].Count gives 1. For [B, A] both give 2.

NonReplicaMemberCount has the same flaw and writes or returns its count to callers, so fixing only one of them would leave the two figures counted by different rules. There count already starts as the number of values in the property, and the only thing missing is the primary group. I look the primary name up first, append it, and only then increase count. If the lookup throws, the catch logs it as before and neither the names nor the count include the primary group. Two values plus a primary group still give 3, and a single value named "Sales, East" without a primary group gives 1 rather than 2.

I leave the joined texts alone. The primary name is appended with a bare comma while the other names use a comma and a space, which looks untidy, but those strings are stored and may be compared or displayed elsewhere. isInAnyGroup also keeps its meaning, because it still depends on the names being non-null.

Writing rows for parentless groups raises the question of missing rows. Today a missing row is inserted, which makes sense when there are parents to store. For a group with none there is nothing stale to clear, so I skip it instead of creating an empty row. Existing rows for top-level groups are now written on every run, which costs one query and one update each. A top-level group whose count was never set will now hold 0, which is the intended reading of having no parents.

Two assumptions deserve a check. Clearing relies on objectList holding the complete set of memberships for the groups it names; if some caller passes only part of them, a nested group could be cleared wrongly, though the present code would already overwrite lists with partial ones in that case. The other is that AdDbUpdate really stores null for nestedGroup. NonReplicaMemberCount already hands it null names when an object has no groups, so that is probably fine, but it should be confirmed against an ADGroups row.

Tests should pin down the A, B, C chain, with the same names in the same order as now and no exception logged, then B leaving A and having its existing row reset to null and 0. Beyond that I want the two-group cycle giving one parent each, a diamond listing its top group once, and a parentless group without a row staying without one. For the member count, the cases are a name with a comma, two values with a primary group, and a primary group whose identifier is missing from the map.

@@ -5,7 +5,8 @@
  * a group's RID to its name; both shared static dictionaries are keyed by domain id.
  * NonReplicaMemberCount reads primaryIdMapping, so the mapping for a domain should be built first,
  * or the primary group is logged as an error and left out. NestedGroupUpdate flattens direct
- * memberships into transitive parent lists and writes them to ADGroups rows in batches.
+ * memberships into transitive parent lists and writes them to ADGroups rows in batches; the row of
+ * a group that has no parent is reset to no names and a count of 0.
  */
 using System.DirectoryServices;
 using System.Management;
@@ -157,32 +158,34 @@
 
 
         /// <summary>
-        /// Treats objectList as group GUID to its direct members. For every object that appears as
-        /// a member, it finds each group that holds it directly or through other groups. It then
-        /// writes those groups' names, comma-joined, together with their count to the object's
-        /// ADGroups row for tenant id.
+        /// Treats objectList as group GUID to its direct members. For every group in it, it finds
+        /// each other group that holds it directly or through other groups. It then writes those
+        /// groups' names, comma-joined, together with their count to the group's ADGroups row for
+        /// tenant id. A group held by no other group gets null names and a count of 0 if it has a
+        /// row, so objectList should hold the complete memberships of the groups it names.
         /// </summary>
         public static void NestedGroupUpdate<T>(Dictionary<Guid,Dictionary<Guid,string>> objectList, int id) where T : ADDirectoryObject, new()
         {
             Dictionary<Guid, List<Guid>> parents = new Dictionary<Guid, List<Guid>>();
             Dictionary<Guid, List<Guid>> final = new Dictionary<Guid, List<Guid>>();
 
-            // This pairwise scan builds the direct parent lists. If A contains B and B contains C,
-            // then parents[B] is [A] and parents[C] is [B].
+            // Every group gets an entry, which stays empty for a top-level group. Lookups while
+            // walking upwards therefore always succeed, and groups without parents are kept.
             foreach (var item in objectList.Keys)
             {
-                foreach (var item1 in objectList.Keys)
-                {
-                    if (objectList[item1].ContainsKey(item))
-                    {
-                        if (parents.ContainsKey(item))
-                        {
-                            parents[item].Add(item1);
-                        }
-                        else
-                        {
-                            parents.Add(item, new List<Guid>() { item1 });
-                        }
+                parents.Add(item, new List<Guid>());
+            }
+
+            // Each group is recorded as a direct parent of those members that are groups
+            // themselves. If A contains B and B contains C, then parents[A] is empty, parents[B]
+            // is [A] and parents[C] is [B].
+            foreach (var item in objectList.Keys)
+            {
+                foreach (var member in objectList[item].Keys)
+                {
+                    if (parents.ContainsKey(member))
+                    {
+                        parents[member].Add(item);
                     }
                 }
             }
@@ -191,48 +194,21 @@
             //L2 & Onwards Fetching we needed
             foreach (var pekey in parents.Keys)
             {
-                foreach (var pes in parents[pekey])
-                {
-                    try
-                    {
-
-                        if (final.ContainsKey(pekey))
-                        {
-                            if (!final[pekey].Contains(pes))
-                                final[pekey].Add(pes);
-                        }
-                        else
-                        {
-                            final.Add(pekey, new List<Guid>() { pes });
-                        }
-                        // parents[pes] throws when pes is a top-level group with no parents. The
-                        // catch below still records the direct parent. Tracing C: final[C] becomes
-                        // [B], then parents[B] = [A] brings in A, giving [B, A].
-                        if (parents[pes].Count > 0)
-                        {
-                            nestedGroupRegression(parents, parents[pes], pekey, final);
-
-                        }
-                    }
-                    catch
-                    {
-                        if (final.ContainsKey(pekey))
-                        {
-                            if(!final[pekey].Contains(pes))
-                                final[pekey].Add(pes);
-                        }
-                        else
-                        {
-                            final.Add(pekey, new List<Guid>() { pes });
-                        }
-                    }
-                }
+                // Tracing C: final[C] becomes [B], then parents[B] = [A] brings in A, giving
+                // [B, A]. For the top-level group A, final[A] is an empty list.
+                nestedGroupRegression(parents, parents[pekey], pekey, final);
+
+                // When memberships form a cycle the walk comes back to the group it started from,
+                // which is not a parent of itself.
+                final[pekey].Remove(pekey);
             }
             try
             {
                 List<ADGroups> groupList = new List<ADGroups>();
                 foreach (var item in final.Keys)
                 {
+                    // The names stay null for a group without parents, which clears the names left
+                    // in its row from an earlier membership.
                     string resultOne = null;
                     foreach (var item1 in final[item])
                     {
@@ -243,8 +219,12 @@
 
                     var list = DBService.GetSession().CreateCriteria<ADGroups>().Add(Restrictions.And(Restrictions.Eq(Constants.ADCommonFunctions.TenantID, id), Restrictions.Eq(Constants.ADCommonFunctions.oguidAttri, item))).List<ADGroups>();
 
-                    // A missing row is inserted and read back, so the later updates work on a
-                    // persisted entity.
+                    // Without parents there is only an existing row to clear, so no row is created.
+                    if (list.Count == 0 && final[item].Count == 0)
+                        continue;
+
+                    // For a nested group a missing row is inserted and read back, so the later
+                    // updates work on a persisted entity.
                     if (list.Count == 0)
                     {
                         var groupItem = new ADGroups()
@@ -258,12 +238,10 @@
                     
                     var firstentity = list.FirstOrDefault();
 
-                    // The count comes from splitting the joined names on commas, so [B, A] gives
-                    // "B, A" and a count of 2.
-                    var listofItems = resultOne.Split(',').ToList();
-
+                    // The count is the number of parent groups, so [B, A] gives "B, A" and 2, and a
+                    // comma inside a group name does not change it.
                     AdDbUpdate(firstentity, "nestedGroup", resultOne);
-                    AdDbUpdate(firstentity, "NoOfNestedGroups", listofItems.Count);
+                    AdDbUpdate(firstentity, "NoOfNestedGroups", final[item].Count);
                     groupList.Add(firstentity);
 
                     // Rows are flushed once more than 100 are pending, and the last call writes
@@ -285,41 +263,23 @@
         }
         /// <summary>
         /// Adds each group in membersData to output[key] without duplicates, then recurses into
-        /// the own parents of each group that was newly added.
+        /// the own parents of each group that was newly added. output[key] is created even when
+        /// membersData is empty. input must have an entry for every group, empty for a top-level
+        /// one.
         /// </summary>
         private static void nestedGroupRegression(Dictionary<Guid, List<Guid>> input, List<Guid> membersData, Guid key, Dictionary<Guid, List<Guid>> output)
         {
+            if (!output.ContainsKey(key))
+                output.Add(key, new List<Guid>());
+
             foreach (var item in membersData)
             {
-                try
-                {
-                    // Only newly added groups are expanded, which stops endless recursion when
-                    // group memberships form a cycle.
-                    bool added = false;
-                    if (output.ContainsKey(key))
-                    {
-                        if (!output[key].Contains(item))
-                        {
-                            output[key].Add(item);
-                            added = true;
-                        }
-                    }
-                    else
-                    {
-                        output.Add(key, new List<Guid>() { item });
-                        added = true;
-                    }
-                    if (added && input[item].Count > 0)
-                    {
-                        nestedGroupRegression(input, input[item], key, output);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An item with no entry in input throws at the lookup after it has already
-                    // been added. The exception is logged and the loop moves on to the next
-                    // member.
-                    Log.Exception(ex);
+                // Only newly added groups are expanded, which stops endless recursion when group
+                // memberships form a cycle.
+                if (!output[key].Contains(item))
+                {
+                    output[key].Add(item);
+                    nestedGroupRegression(input, input[item], key, output);
                 }
             }
         }
@@ -348,10 +308,15 @@
                 // by its RID in the domain's map.
                 if (result.Properties["primaryGroupID"].Count > 0)
                 {
+                    var primaryGroupName = primaryIdMapping[DomainId][(int)result.Properties["primaryGroupID"][0]];
                     if (nameOfEntites != null)
-                        nameOfEntites = nameOfEntites + "," + primaryIdMapping[DomainId][(int)result.Properties["primaryGroupID"][0]];
+                        nameOfEntites = nameOfEntites + "," + primaryGroupName;
                     else
-                        nameOfEntites = primaryIdMapping[DomainId][(int)result.Properties["primaryGroupID"][0]];
+                        nameOfEntites = primaryGroupName;
+
+                    // A failed lookup throws before this point, so a primary group that is left
+                    // out of the names is left out of the count too.
+                    count++;
                 }
             }
             catch (Exception e)
@@ -361,10 +326,9 @@
 
             if (nameOfEntites != null)
             {
-                // The count is taken from the joined names, so it includes the primary group. Two
-                // values plus a primary group give 3. With neither, the count stays 0, the names
-                // stay null and isInAnyGroup is false.
-                count = nameOfEntites.Split(',').Length;
+                // The count is the number of values plus the primary group, whatever commas the
+                // names contain. Two values plus a primary group give 3. With neither, the count
+                // stays 0, the names stay null and isInAnyGroup is false.
                 isDisable = true;
             }
             if (objname != null)
